The main page never saves anything when it is left, even though its restore path already expects a saved image list. When the page is rebuilt from saved state, the flip view comes back empty. It should return with the same images and the picture the user was viewing.

The restore side already exists. When `navigationHelper_LoadState` gets a non-null `PageState`, it skips `LoadAsync`. It looks for a "List" entry and, if `DefaultViewModel.List` is empty, copies an `ObservableCollection<BingModel.BImg>` from it. Nothing ever writes that entry, though, because `navigationHelper_SaveState` is an empty method. So when the page is probably built fresh and handed back its saved state, the "List" key is missing. No fetch happens either, and the flip view stays empty until the user presses refresh. The "restore the previous index" step also only re-applies `this.fv.SelectedIndex` from the control itself, so a rebuilt page starts at whatever its default selection is.

I am filling in `SaveState` to store a copy of the list under the existing "List" key, plus the flip view's `SelectedIndex`. I store a new collection rather than the live `List` so that later clears or reloads in the view model cannot change what was saved. I keep the key name and element type the loader already reads rather than inventing a new format. Saving only happens when the list has items. For an empty list nothing is written, and `LoadState` behaves exactly as it does today.

In `LoadState`, after the list copy, I read the saved index. It is applied only if it is an int within `0` and `List.Count - 1`, so a stale or -1 value is ignored. I set the selection to -1 first and then to the saved index, the same trick the method already uses. That makes `SelectionChanged` fire and `fv_SelectionChanged` re-mark `IsShow` even if the index happens not to change. This all stays inside the existing try/catch.

Take a list of five images with the user on index 3, and the page rebuilt from saved state. Today `PageState` has no "List", so the list stays at zero items and nothing is selected. With the change the five items are copied back and `SelectedIndex` becomes 3, giving `IsShow` flags false, false, false, true, false. A saved index of 7 against a five-item list is skipped. A test should pin down both cases and the empty-list case where no keys are written.

@@ -78,6 +78,13 @@
 
         private void navigationHelper_SaveState(object sender,VALLEMEX.Common.SaveStateEventArgs e)
         {
+            // Keep the list and the shown position so LoadState can rebuild the page from them
+            // instead of leaving the flip view empty.
+            if (this.DefaultViewModel.List != null && this.DefaultViewModel.List.Count > 0)
+            {
+                e.PageState["List"] = new ObservableCollection<BingModel.BImg>(this.DefaultViewModel.List);
+                e.PageState["SelectedIndex"] = this.fv.SelectedIndex;
+            }
         }
 
         private async void navigationHelper_LoadState(object sender, VALLEMEX.Common.LoadStateEventArgs e)
@@ -114,6 +121,18 @@
                             }
                         }
                     }
+
+                    // Return to the picture that was shown when the state was saved; an index
+                    // outside the restored list is ignored.
+                    if (e.PageState.ContainsKey("SelectedIndex") && e.PageState["SelectedIndex"] is int)
+                    {
+                        int savedIndex = (int)e.PageState["SelectedIndex"];
+                        if (savedIndex >= 0 && savedIndex < this.DefaultViewModel.List.Count)
+                        {
+                            this.fv.SelectedIndex = -1;
+                            this.fv.SelectedIndex = savedIndex;
+                        }
+                    }
                 }
                 catch
                 {
